The screen shows whether a competition may be opened, unlocked or closed only through button states, and those states can be wrong. Until the first refresh, and after a refresh with no earlier selection, buttons keep whatever state they had. A click is not checked again, so a competition can be opened on an outdated list although another is already open. Buttons should be right from registration onwards and disabled when nothing is selected. A confirmed change that is not permitted should be refused with a message, and opening must be judged on current data.

The controller has one business rule that matters most: no competition may be opened while another one in the list is open. Next to it sit two smaller rules, that a competition already in the NOT_OPEN state cannot be set to that state again, and that an ALREADY_CLOSED one cannot be closed again. All three are expressed today as local flags inside `refresh`, and the only thing they influence is whether buttons are enabled.

That makes the buttons the sole guard, and the guard has gaps. The constructor loads the list but, as its own comment says, leaves the enabled states as the functions were created until a handler runs or `refresh` is called. `Regist` adds a function to its list and attaches the handler without touching `Enabled`. A screen that shows the buttons before the first refresh therefore offers choices that nobody has evaluated.

The second gap is in `refresh` itself. When `before` is null it returns early, after the new source is already in place with its first-item selection. The buttons then describe the previous situation while the source has moved on. If that early return happens on an emptied list, the buttons keep their old state even though there is nothing to act on.

The third gap is the one with real consequences. `open` asks for confirmation and then goes straight to `service.CompetitionOpen` with the current selection. Nothing compares the request with the list at that moment. Suppose the list was loaded with A and B both NOT_OPEN, and B is selected, so open is enabled. Another terminal then opens A. The user presses the button and answers Yes, and the present lines call `CompetitionOpen` for B, which asks for a second open competition.

The service may contain a check of its own, and that still has to be confirmed. Even if it does, the controller is where the rule is stated for the user, and a refusal deserves an explanation on the screen. I therefore want the rule to exist once, in a form that both the button states and the handlers can ask, instead of living as three flags that disappear at the end of `refresh`.

I turn the flags into three small methods: `canOpen`, `canCancelOpen` and `canClose`. Each takes the competition in question and answers false for null. `canOpen` also takes the data source to search, because it is the only rule that depends on the other competitions. Passing the source in matters: the button states are judged on the source on display, while a click has to be judged on a freshly loaded one.

In `open` the fresh source is built after the user has answered Yes. Checking before the question would be friendlier in some cases, but the box can stay on the screen for minutes and the answer would be outdated again. The condition is a chain of `&&`, so the additional load happens only when there is a selection and the user has confirmed. In the example above, the fresh list contains A with OPEN, `canOpen` returns false, a message appears and `CompetitionOpen` is not called for B.

I considered looking up the selected competition in the fresh list and judging that item instead of the selected object. The comment in `refresh` warns that finding it depends on the object's equality, so that lookup is not something I want to build a guard on. It is also unnecessary for opening: if the selected competition itself has been opened elsewhere, it appears as OPEN in the fresh list and the search finds it there without any matching.

For `cancel` and `close` I judge the selected object's own flag and do not reload. Their rules only refuse setting a state the competition already has, so an outdated flag could at worst let through a repeated setting, not a second open competition. The check still has a use, because the selection may have moved since the buttons were last computed. Selecting an ALREADY_CLOSED competition while close is still enabled leads to `CompetitionClose` today once confirmed, and leads to the refusal message afterwards.

The refusal goes through `CheckMessageBox`, which takes the same state text the confirmation uses and returns the verdict it was given. That lets each handler stay a single condition around its existing service call. The alternative, one shared handler taking delegates for the rule and the service call, would save a few lines but would hide which button does what, and the three named handlers are easy to follow as they are.

`refresh` becomes shorter. It restores `before` only when there is one, then reads the selection from the new source and passes the three answers on to the overload with three flags. For a selected NOT_OPEN competition in a list with nothing open, the result is open true, cancel false and close true, exactly as the present flags give. What changes is the case without an earlier selection: if the new source selects a first item, the buttons follow that item, and if it selects nothing, all three are false.

`Regist` sets `Enabled` on the function it has just added, using the same rules against the loaded source. With A as OPEN and selected, and B as ALREADY_CLOSED, an open button is disabled at once while cancel and close buttons are enabled. I do it per function in its branch instead of calling `refresh`, since that would query the list for every button. One consequence is that a state a caller sets before registering is overwritten; that is probably harmless, because a refresh with a selection overwrites it as well, but the screen code should be checked for it. A type that matches none of the three is still ignored.

A small window remains between loading the fresh list and the service writing the change. Closing it would take a condition in the database update, which belongs in the service and not here. The new check narrows the window from the whole time the list is on display to the moment between two consecutive calls, and I think that is the right share for this class.

The class creates its own service and shows real message boxes, so automated tests need some preparation, but the behaviour worth pinning down is clear. Registered functions should have the right state before any refresh; a list with one OPEN competition should disable open whichever item is selected; an empty list should disable everything. For the click, the key case is a list that changes between loading and confirming: the service must not be asked to open, and a refresh must leave the open button disabled afterwards.

@@ -1,9 +1,10 @@
 /*
  * Connects buttons to competition state changes. Each registered function goes into one of three
- * lists by its control type and gets the matching handler. A handler asks for confirmation and
- * applies the change to the selected competition through the service. Then refresh reloads the
- * list into a new data source, restores the selection, and enables or disables each list's
- * functions from three flags. The data source is replaced on every refresh, so a DataSource
+ * lists by its control type, gets the matching handler and is enabled or disabled at once. A
+ * handler asks for confirmation, checks the rule for the change and applies it to the selected
+ * competition through the service. Then refresh reloads the list into a new data source, restores
+ * the selection, and enables or disables each list's functions by the same rules.
+ * The data source is replaced on every refresh, so a DataSource
  * reference taken earlier no longer reflects the screen.
  */
 using System;
@@ -38,8 +39,8 @@
         /// </summary>
         public ServiceFunctionController()
         {
-            // refresh is not called here, so enabled states stay as the functions were created
-            // until a handler runs or refresh is called.
+            // No function is registered yet. Regist sets each function's enabled state from the
+            // list loaded here.
             this._source = new TBL_TAIKAIDataSource(this.service.getCompetitionList());
         }
 
@@ -50,9 +51,16 @@
         /// <param name="e"></param>
         void open(Object sender, EventArgs e)
         {
-            // Nothing changes when there is no selection or the user answers No, but refresh still
-            // reloads the list.
-            if (this._source.CurrentDto != null && ConfirmMessageBox(MN00700ControllType.OPEN.MassageText))
+            // Nothing changes when there is no selection, the user answers No or the change is
+            // refused, but refresh still reloads the list. The rule is checked on a list loaded
+            // after the answer, because another terminal may have opened a competition meanwhile.
+            if (this._source.CurrentDto != null
+                && ConfirmMessageBox(MN00700ControllType.OPEN.MassageText)
+                && CheckMessageBox(
+                    MN00700ControllType.OPEN.MassageText,
+                    this.canOpen(
+                        new TBL_TAIKAIDataSource(this.service.getCompetitionList()),
+                        this._source.CurrentDto)))
             {
                 service.CompetitionOpen(this._source.CurrentDto);
             }
@@ -66,7 +74,11 @@
         /// <param name="e"></param>
         void cancel(Object sender, EventArgs e)
         {
-            if (this._source.CurrentDto != null && ConfirmMessageBox(MN00700ControllType.NOT_OPEN.MassageText))
+            if (this._source.CurrentDto != null
+                && ConfirmMessageBox(MN00700ControllType.NOT_OPEN.MassageText)
+                && CheckMessageBox(
+                    MN00700ControllType.NOT_OPEN.MassageText,
+                    this.canCancelOpen(this._source.CurrentDto)))
             {
                 service.CompetitionCancelOpen(this._source.CurrentDto);
             }
@@ -80,7 +92,11 @@
         /// <param name="e"></param>
         void close(Object sender, EventArgs e)
         {
-            if (this._source.CurrentDto != null && ConfirmMessageBox(MN00700ControllType.ALREADY_CLOSED.MassageText))
+            if (this._source.CurrentDto != null
+                && ConfirmMessageBox(MN00700ControllType.ALREADY_CLOSED.MassageText)
+                && CheckMessageBox(
+                    MN00700ControllType.ALREADY_CLOSED.MassageText,
+                    this.canClose(this._source.CurrentDto)))
             {
                 service.CompetitionClose(this._source.CurrentDto);
             }
@@ -98,49 +114,59 @@
 
             this._source = new TBL_TAIKAIDataSource(this.service.getCompetitionList());
 
-            if (before == null)
-            {
-                // With no previous selection, the new source keeps its first-item selection and
-                // the button states are left unchanged.
-                return;
-            }
-
             // The selection is restored by object. IndexOf finds it in the reloaded list only if
             // the object's equality matches a reloaded item; otherwise the index becomes -1 while
-            // the old object stays current.
-            this._source.CurrentDto = before;
-
-            bool hasOpenFlag = true;
-            bool hasClosedFlag = true;
-            bool hasAlredyClosedFlag = true;
-
-            // Open is disabled whenever any listed competition is already open, so these buttons
-            // cannot open a second competition while one is open.
-            foreach (DTO_TAIKAI dto in this._source)
+            // the old object stays current. With no previous selection, the new source keeps its
+            // first-item selection.
+            if (before != null)
+            {
+                this._source.CurrentDto = before;
+            }
+
+            // The button states follow the selection of the new source. Without any selection
+            // every rule answers false and all functions are disabled.
+            DTO_TAIKAI current = this._source.CurrentDto;
+            this.refresh(
+                this.canOpen(this._source, current),
+                this.canCancelOpen(current),
+                this.canClose(current));
+        }
+
+        /// <summary>
+        /// 解錠できるかどうかの判定
+        /// </summary>
+        private bool canOpen(TBL_TAIKAIDataSource source, DTO_TAIKAI target)
+        {
+            if (target == null || target.TAIKAIFLG == TAIKAIFLG.OPEN)
+            {
+                return false;
+            }
+
+            // Only one competition may be open at a time, so any open one in the list forbids it.
+            foreach (DTO_TAIKAI dto in source)
             {
                 if (dto.TAIKAIFLG == TAIKAIFLG.OPEN)
                 {
-                    hasOpenFlag = false;
+                    return false;
                 }
             }
-
-            // Each of the remaining checks disables the button for the state the selection already
-            // has. For example, a selected NOT_OPEN competition with no open competition in the
-            // list gives open enabled, cancel disabled and close enabled.
-            if (before.TAIKAIFLG == TAIKAIFLG.OPEN)
-            {
-                hasOpenFlag = false;
-            }
-            if (before.TAIKAIFLG == TAIKAIFLG.NOT_OPEN)
-            {
-                hasClosedFlag = false;
-            }
-            if (before.TAIKAIFLG == TAIKAIFLG.ALREADY_CLOSED)
-            {
-                hasAlredyClosedFlag = false;
-            }
-
-            this.refresh(hasOpenFlag, hasClosedFlag, hasAlredyClosedFlag);
+            return true;
+        }
+
+        /// <summary>
+        /// 施錠を解除できるかどうかの判定
+        /// </summary>
+        private bool canCancelOpen(DTO_TAIKAI target)
+        {
+            return target != null && target.TAIKAIFLG != TAIKAIFLG.NOT_OPEN;
+        }
+
+        /// <summary>
+        /// 施錠できるかどうかの判定
+        /// </summary>
+        private bool canClose(DTO_TAIKAI target)
+        {
+            return target != null && target.TAIKAIFLG != TAIKAIFLG.ALREADY_CLOSED;
         }
 
         /// <summary>
@@ -191,24 +217,47 @@
             return false;
         }
 
+        /// <summary>
+        /// 変更できない場合のメッセージボックス起動処理
+        /// </summary>
+        /// <param name="_MessageText"></param>
+        /// <param name="_allowed"></param>
+        /// <returns>_allowed をそのまま返す</returns>
+        private bool CheckMessageBox(String _MessageText, bool _allowed)
+        {
+            if (!_allowed)
+            {
+                MessageBox.Show(
+                    _MessageText + "に設定できません。\n大会の状態を確認してください。",
+                    "",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation);
+            }
+            return _allowed;
+        }
+
         public void Regist(IServiceControllType type, ServiceFunction function)
         {
             // The three checks are independent and use ==. A type that matches none of them is
             // ignored, and registering the same function twice subscribes its handler twice.
+            // The enabled state is set here, so it is right before the first refresh.
             if (type == MN00700ControllType.OPEN)
             {
                 _OpenFunctionList.Add(function);
                 function._onCall += open;
+                function.Enabled = this.canOpen(this._source, this._source.CurrentDto);
             }
             if (type == MN00700ControllType.NOT_OPEN)
             {
                 _CancelOpenFunctionList.Add(function);
                 function._onCall += cancel;
+                function.Enabled = this.canCancelOpen(this._source.CurrentDto);
             }
             if (type == MN00700ControllType.ALREADY_CLOSED)
             {
                 _CloseFunctionList.Add(function);
                 function._onCall += close;
+                function.Enabled = this.canClose(this._source.CurrentDto);
             }
         }
     }
